While our window waits for the answer to a message it has sent, the first thing that arrives ends the wait, whatever it is. If the other side posts a notice or asks a question of its own before answering, that message is lost, its question gets no reply, and our caller receives an empty string even though the real answer follows. Messages that arrive during a wait should be handled as at any other time, including when their handler sends something itself, and each send should return its own answer. Handlers may therefore run before a send returns.

The protocol here has three kinds of payload, marked by the prefixes SEND:, POST: and REPLY:. A SEND is a round trip: SendMessage sets WaitingForResponse, hands the payload to the Win32 SendMessage, and relies on the REPLY coming in through WndProc before that call returns. That works as long as the REPLY is the very next thing to arrive. Nothing in the exchange guarantees that, because the other side is free to talk to us while it is still working on our request.

The cause of the trouble is how WndProc uses the flag. It looks at WaitingForResponse first and at the prefix only afterwards. When the flag is set, a payload starting with "REPLY:" is stored in ResponseData, and a payload starting with anything else is not examined further. In both cases the flag is then cleared. So a POST or SEND arriving at that point is dropped and also uses up the wait that belonged to the real answer.

Take SendMessage("OPEN") where the other side first sends "POST:LOADING" and then "REPLY:DONE". Today the POST finds the flag set, does not match "REPLY:", and clears the flag with ResponseData still "". The "REPLY:DONE" payload then goes to the else branch, which is meant for the other prefixes, so it is ignored. The caller gets "" and the LOADING notice never reaches ReceivedMessageEvent. With the new dispatch the notice goes to the ordinary handling, the later REPLY is matched to the send that is still open, and the caller gets "DONE".

A question in the middle is worse, because both ends lose. If "SEND:UNITS" arrives during our wait, it is swallowed in the same way, so PostReplyMessage is never called for it. The other side is left with no answer, and our own send also ends with "" when its answer follows. I want the question answered and then our wait to carry on.

The first step is therefore to decide by prefix, not by state. A payload starting with "REPLY:" is an answer and is only of interest if a send is open. Everything else goes to the existing POST and SEND handling whether or not we are waiting. An answer with no open send is still ignored, which is what happens to one today. A payload with no known prefix no longer ends a wait; if that is all the other side ever sends, the caller still gets "", as now.

Changing the dispatch alone is not enough, because the sending methods also touch the shared state. PostReplyMessage and PostMessage both set WaitingForResponse to false before they transmit. Once handlers can run inside a wait, answering the UNITS question would cancel the outer send just as surely as the old dispatch did. Neither of them has any business ending someone else's wait, so that assignment has to go from both.

The remaining case is a handler that calls SendMessage itself. With one flag and one ResponseData, the inner call would overwrite both, and on return it would set the flag to false while the outer call is still waiting. I considered saving the flag and the string on entry and restoring them on exit. That copes with the simple case, but it spreads the bookkeeping over two shared fields, and ResponseData is also internal, so code elsewhere can probably read it or even write it.

I prefer to give each send its own small record with its response, whether it has been answered, and the send it is nested in. CurrentSend points to the innermost one. SendMessage creates a record, puts it in front, transmits, and puts the outer one back in a finally block, so a failed allocation cannot leave a dead record in the chain. The return value comes from the record, so nothing that happens in between can change it.

Giving the REPLY to the innermost record is right because the exchange is nested by nature. The inner send is made while the other side is blocked inside its own call to us, so it should answer the inner one before it can return to the outer request. The Replied mark keeps the present rule that only the first answer counts: today a second REPLY finds the flag already cleared and is ignored, and with the mark it is ignored too, instead of overwriting the first.

Here is the nested case with values. We send "OPEN", the other side sends "POST:READY", and our handler calls SendMessage("VERSION"), which is answered with "REPLY:8". The inner record takes "8" and the handler gets it. The chain then goes back to the OPEN record, which is still unanswered, so the "REPLY:DONE" that follows lands there and the outer call returns "DONE". Under the present code the handler does not even run, because READY is what ends the OPEN wait.

The building and sending of the COPYDATASTRUCT is written out three times, once each in PostReplyMessage, SendMessage and PostMessage, differing only in the prefix and in how they treat the wait. Since the treatment of the wait is exactly what changes, I put the transport in one private method, Transmit, which knows nothing about waiting. Of those three methods, only SendMessage then deals with records. The byte format stays as it is: the same prefix, the same appended NUL, the same byte count plus one, and the same use of ExternalWindowHandle as the target.

ResponseData needs some care, since it can be read from outside the class. Each of the three methods clears it before sending, and Transmit keeps doing so. After SendMessage returns, it holds the same text that was returned, as it does today. What changes is the moment it is filled: on return from the send, not when the REPLY comes in. Code that polls it during a wait would notice, but SendMessage blocks its caller, so I think that is unlikely; it still deserves a quick look.

The change callers can notice is that ReceivedMessageEvent may now fire before SendMessage has returned. This is not wholly new, because once a first stray message has ended the wait today, a second POST in the same call already reaches the event. It does become normal, though, so I state it in the method's comment. Two limits remain: a REPLY carries no identifier, so one that comes after its own send has returned can still be taken for the answer to another open send, and replies go to whatever ExternalWindowHandle holds when they are sent. Fixing either is a separate matter, and the first would need a protocol change on both sides.

A test should use two of these windows talking to each other, one playing the other side. It should pin down that a POST before the REPLY raises the event and leaves the answer intact, that a SEND before the REPLY gets its own reply, and that a handler which sends during a wait gets its answer while the outer call gets the right one. It should also cover a second REPLY being ignored, a REPLY with no open send having no effect, and a send that is never answered still returning "".

@@ -8,7 +8,7 @@
     /// <summary>
     /// Hidden window used for WM_COPYDATA messages with MicroStation. Each payload is ANSI text
     /// starting with SEND:, POST: or REPLY:. SEND expects a REPLY back while the SendMessage call
-    /// is still in progress.
+    /// is still in progress. Other messages may arrive before that REPLY and are handled as usual.
     /// </summary>
     internal class MessageWindow : NativeWindow, IDisposable
     {
@@ -39,7 +39,19 @@
         internal IntPtr ExternalWindowHandle = IntPtr.Zero;
 
         internal string ResponseData = "";
-        private bool WaitingForResponse = false;
+
+        /// <summary>
+        /// One SendMessage call in progress, with the reply that belongs to it.
+        /// </summary>
+        private class PendingSend
+        {
+            internal PendingSend Outer = null;			//SEND THAT WAS ALREADY IN PROGRESS, IF ANY
+            internal bool Replied = false;
+            internal string Response = "";
+        }
+
+        //INNERMOST SEND IN PROGRESS, NULL WHEN THERE IS NONE
+        private PendingSend CurrentSend = null;
 
         internal MessageWindow()
         {
@@ -80,20 +92,16 @@
                 string data = Encoding.Default.GetString(byt).TrimEnd(new char[] { '\0', '\n' });
 
                 //HANDLE MESSAGE
-                if (WaitingForResponse)
+                if ((data.Length >= 6) && (data.Substring(0, 6) == "REPLY:"))
                 {
-                    // While waiting, any incoming message clears the wait. A message without
-                    // "REPLY:" leaves ResponseData as "", which callers see as an empty reply.
-                    if ((data.Length >= 6) && (data.Substring(0, 6) == "REPLY:"))
+                    // A reply belongs to the innermost send, since the other side has to answer that
+                    // one before it can get back to an earlier one. Only the first reply counts, and
+                    // a reply nobody waits for is ignored.
+                    if ((CurrentSend != null) && !CurrentSend.Replied)
                     {
-                        ResponseData = "";
-                        if (data.Length > 6)
-                        {
-                            ResponseData = data.Substring(6);
-                            ResponseData = ResponseData.Trim();
-                        }
+                        CurrentSend.Response = data.Substring(6).Trim();
+                        CurrentSend.Replied = true;
                     }
-                    WaitingForResponse = false;
                 }
                 else
                 {
@@ -146,8 +154,16 @@
 
         private void PostReplyMessage(string message)
         {
+            Transmit("REPLY:" + message);
+        }
+
+        /// <summary>
+        /// Sends one payload, prefix included, to the external window. It leaves CurrentSend alone,
+        /// so posts and replies can go out while a send is still waiting.
+        /// </summary>
+        private void Transmit(string data)
+        {
             // SETUP THE DATA STRUCTURE TO SEND AS THE MESSAGE DATA
-            string data = "REPLY:" + message;
             COPYDATASTRUCT cds;
             cds.dwData = this.Handle;							//UNIQUE NUMBER OF OUR WINDOW (HANDLE)
             data += '\0';										//MUST APPEND NULL TO STRING SO C++ CAN READ IT
@@ -158,7 +174,6 @@
             cds.lpData = Marshal.StringToHGlobalAnsi(data);
 
             ResponseData = "";
-            WaitingForResponse = false;
 
             //COPY CDS STRUCTURE TO UNMANAGED MEMORY
             IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
@@ -177,64 +192,32 @@
         /// <summary>
         /// This works as a synchronous round trip only because the Win32 SendMessage waits until
         /// the other side returns, and that side's REPLY arrives through WndProc before then. If no
-        /// reply comes, this returns "".
+        /// reply comes, this returns "". A POST or SEND that arrives in the meantime is handled at
+        /// once, so ReceivedMessageEvent may fire before this returns, and its handler may send too.
         /// </summary>
         internal string SendMessage(string message)
         {
-            // SETUP THE DATA STRUCTURE TO SEND AS THE MESSAGE DATA
-            string data = "SEND:" + message;
-            COPYDATASTRUCT cds;
-            cds.dwData = this.Handle;							//UNIQUE NUMBER OF OUR WINDOW (HANDLE)
-            data += '\0';										//MUST APPEND NULL TO STRING SO C++ CAN READ IT
-            cds.cbData = Encoding.Default.GetByteCount(data) + 1;						//LENGTH OF STRING (INCLUDING NULL)
-            cds.lpData = Marshal.StringToHGlobalAnsi(data);
-
-            //SET WAITING FOR RESPONSE AND RESPONSE MESSAGE
-            ResponseData = "";
-            WaitingForResponse = true;
-
-            // COPY CDS STRUCTURE TO UNMANAGED MEMORY
-            IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-            Marshal.StructureToPtr(cds, ptrCopyData, true);
-
-            //send the message
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ptrCopyData);
-            WaitingForResponse = false;
-
-            //  free the COPYDATASTRUCT memory
-            Marshal.FreeHGlobal(cds.lpData);
-
-            //  free the space allocated for the struct in HG
-            Marshal.FreeHGlobal(ptrCopyData);
-
-            return ResponseData;
+            //EACH SEND KEEPS ITS OWN RESPONSE, SO A NESTED SEND CANNOT DISTURB THIS ONE
+            PendingSend pending = new PendingSend();
+            pending.Outer = CurrentSend;
+            CurrentSend = pending;
+
+            try
+            {
+                Transmit("SEND:" + message);
+            }
+            finally
+            {
+                CurrentSend = pending.Outer;
+            }
+
+            ResponseData = pending.Response;
+            return pending.Response;
         }
 
         internal void PostMessage(string message)
         {
-            // SETUP THE DATA STRUCTURE TO SEND AS THE MESSAGE DATA
-            string data = "POST:" + message;
-            COPYDATASTRUCT cds;
-            cds.dwData = this.Handle;							//UNIQUE NUMBER OF OUR WINDOW (HANDLE)
-            data += '\0';										//MUST APPEND NULL TO STRING SO C++ CAN READ IT
-            cds.cbData = Encoding.Default.GetByteCount(data) + 1;						//LENGTH OF STRING (INCLUDING NULL)
-            cds.lpData = Marshal.StringToHGlobalAnsi(data);
-
-            ResponseData = "";
-            WaitingForResponse = false;
-
-            //COPY CDS STRUCTURE TO UNMANAGED MEMORY
-            IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-            Marshal.StructureToPtr(cds, ptrCopyData, true);
-
-            //send the message
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ptrCopyData);
-
-            //  free the COPYDATASTRUCT memory
-            Marshal.FreeHGlobal(cds.lpData);
-
-            //  free the space allocated for the struct in HG
-            Marshal.FreeHGlobal(ptrCopyData);
+            Transmit("POST:" + message);
         }
 
     }
